When a level is loaded with forced values on, choosing to reset it from the pause or fail menu puts the level data back to what it was before the forced values applied. The session on screen was built for the forced setup, so the replay runs against different data, and anyone testing a forced setup loses it on the first reset. We want an opt-in setting on the game scene view, also settable from code, that makes a reset replay the forced setup every time. It must be off by default, and levels loaded without forced values must reset as they do today.

The reset path in GainFocus does two things when PauseMenuParameter is "ResetLevel": it calls ResetCurrentLevelData and then GamePlayContext.Instance.ResetGameLevel(). The first call restores the snapshot that OnViewLoaded takes, and the comment there says outright that the snapshot is taken before LoadGamePlayContext so that forced overrides stay out of it. So the reset is behaving as designed, but the design serves only one of two reasonable wishes.

The trouble is what the forced values have already done by then. LoadGamePlayContext picks the context prefab from CurrentLevelData.GameType after both sequence checks, so the running context belongs to the forced game type. A reset does not go back through that choice; it rewrites the level data and asks the existing context to reset itself. After that, the context and the data can disagree about which game type is being played.

Take a level whose load-time data says EVACUATE_CITY with one character, and suppose forcing leaves it as MORBOT_KING with three characters and three play states. The prefab is chosen for MORBOT_KING. On a reset today, CurrentLevelData goes back to EVACUATE_CITY and the single character, with play states regenerated from the city and mission index, while the MORBOT_KING context is the one told to reset. With the option on, the same reset hands back MORBOT_KING, the three characters and the three play states before ResetGameLevel runs.

I want this to be opt-in. The current restore is documented as intentional, and somebody may use a reset precisely to drop the forced data. A serialized bool next to m_IsFTUX, starting at false, suits the way this view already exposes its settings. Since the host also creates a GameSceneView in code through AddComponent, an inspector field alone would leave that route without access, so I pair it with a public property, KeepForcedValuesOnReset. The value is read when the reset happens, which means setting it after the component has been added works.

The obvious alternative is to run the forcing logic again on reset. I don't like that: it would read the forced settings as they stand at reset time, and those may have changed since the context was built. It would also tie the reset to a method that instantiates a prefab, unless I first split that method apart. Recording the finished result once and putting it back is smaller, and it guarantees that the replay matches the data the context was chosen from.

The moment of capture matters. It has to come after VerifyMorbotLeaderMissionSequence and VerifyDisasterMachineMissionSequence, because those settle the final play states, and before the prefab is instantiated and its Init runs, because the context may well alter the level data once it is alive. Directly between the checks and the line that computes gameTypePrefabName is a spot that satisfies both. I capture only when UseForcedValues is true, and I do so whether or not the option is on, so that switching it on in the middle of a session still has something to restore.

For the contents I reuse CityStatus in the shape OnViewLoaded already uses, with the state recorded as RED, because it carries the city type, mission index and game type together. The characters and play states go into lists of their own. Unlike the ordinary restore, the play states have to be copied rather than regenerated: regenerating from the city and mission index is exactly what drops the forced edits, as the summary on ResetCurrentLevelData says.

Both lists are copied twice, once on capture and again on every restore. The second copy is easy to overlook. If I assigned the captured list straight into CurrentLevelData, gameplay that removed a character during the replay would be editing the capture too, and the next reset would return a shorter list. With three characters captured and one removed after the first reset, a shared list would give two on the second reset; a fresh copy gives three every time.

A level loaded without forced values never captures anything, so m_ForcedPlayStateTypes stays null. The reset therefore requires both the option and a non-null list, and otherwise takes the ResetCurrentLevelData path exactly as now. I test the list rather than the CityStatus because a List is certainly a reference type, whereas whether CityStatus is a class or a struct is something I would otherwise have to check. The same test covers a derived view that replaces LoadGamePlayContext without calling the base version: it captures nothing and keeps the load-time restore.

I leave ResetCurrentLevelData itself alone. The debug payoff button relies on it as well, according to the header comment, and that action leaves the level rather than replaying it, so returning to the real mission data is probably what it needs. Choosing between the two restores in a small method used only by the "ResetLevel" branch keeps the option from leaking into that path.

Three comments would turn misleading if I left them: the header's sentence on what a level reset restores, the note in OnViewLoaded about the state a reset returns to, and the one in GainFocus claiming the reset always ignores forced values. Each needs to mention the option. The order in GainFocus does not move, with the data put back first and the context reset after it.

A test should load with forced values on and the option set, send "ResetLevel" twice with the character list changed in between, and expect the forced game type, city, characters and play states after each one. Two more cases hold the boundaries: forced values on with the option off must give the load-time data, and the option on without forced values must give the same ordinary restore. One last case worth having switches the option on only after loading, since that depends on the capture being independent of the setting.

@@ -6,7 +6,8 @@
  * only then loads the prefab. GainFocus branches on FlowManager.FromViewKey to handle returns from
  * the pause or fail popups, the info menu, the disaster machine popup and the catastrophe intros.
  * The snapshot kept at load is what ResetCurrentLevelData restores for level resets and the debug
- * payoff button.
+ * payoff button. With KeepForcedValuesOnReset on, a level loaded with forced values goes back to
+ * its forced data on a level reset instead.
  */
 using TelraTia.Extensions;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,11 @@
     private DebugButtons                    m_DebugButtonsHandler;
     [SerializeField]
     protected bool                          m_IsFTUX = false;
+    /// <summary>
+    /// When on, resetting a level that was loaded with forced values replays the forced setup.
+    /// </summary>
+    [SerializeField]
+    private bool                            m_KeepForcedValuesOnReset = false;
 
     /// <summary>
     /// Snapshot of city type, mission index and game type, taken in OnViewLoaded before
@@ -53,6 +59,23 @@
     /// CurrentLevelData.Characters in LoadGamePlayContext do not change it.
     /// </summary>
     private List<GameEnums.eCharacters>     m_Characters;
+
+    /// <summary>
+    /// Level data as it stands after the forced values and the sequence checks. Only filled when the
+    /// level loads with forced values; otherwise the lists stay null.
+    /// </summary>
+    private CityStatus                      m_ForcedCityStatus;
+    private List<GameEnums.eCharacters>     m_ForcedCharacters;
+    private List<GameEnums.ePlayStateType>  m_ForcedPlayStateTypes;
+
+    /// <summary>
+    /// Gives code that adds this view at run time access to the option; it is read on each reset.
+    /// </summary>
+    public bool KeepForcedValuesOnReset
+    {
+        get { return m_KeepForcedValuesOnReset; }
+        set { m_KeepForcedValuesOnReset = value; }
+    }
 
     protected override void Awake()
     {
@@ -87,7 +110,7 @@
     {
         base.OnViewLoaded (parameters);
         // Taken before LoadGamePlayContext so that forced overrides are not part of the state a
-        // reset returns to; the city state is always recorded as RED.
+        // reset returns to by default; the city state is always recorded as RED.
         m_CurrentCityStatus = new CityStatus(SingletonComponent<DisasterManager>.Instance.CurrentLevelData.CityType, SingletonComponent<DisasterManager>.Instance.CurrentLevelData.CurrentMissionIndex, GameEnums.eCityState.RED, SingletonComponent<DisasterManager>.Instance.CurrentLevelData.GameType, true);
         m_Characters = new List<GameEnums.eCharacters>(SingletonComponent<DisasterManager>.Instance.CurrentLevelData.Characters);
 
@@ -115,8 +138,9 @@
                 if((string)parameters["PauseMenuParameter"] == "ResetLevel")
                 {
                     // The level data is restored before the context resets, so the reset uses the
-                    // load-time snapshot rather than any forced or edited values.
-                    ResetCurrentLevelData();
+                    // load-time snapshot, or the forced data when KeepForcedValuesOnReset applies,
+                    // rather than any values edited during play.
+                    RestoreLevelDataForReset();
                     GamePlayContext.Instance.ResetGameLevel();
                 }
                 else if((string)parameters["PauseMenuParameter"] == "GoToMainMenu")
@@ -274,6 +298,12 @@
         VerifyMorbotLeaderMissionSequence();
         VerifyDisasterMachineMissionSequence();
 
+        // Captured once the level data is final and before the context can change it.
+        if(SingletonComponent<DisasterManager>.Instance.UseForcedValues)
+        {
+            CaptureForcedLevelData();
+        }
+
         string gameTypePrefabName = SingletonComponent<DisasterManager>.Instance.CurrentLevelData.GameType.ToString().EnumToAssetName();
         GameObject gamePlayContextPrefab = (GameObject)Instantiate(Resources.Load<GameObject>(GAMEPLAY_CONTEXT_PREFAB_PATH_PREFIX + GAMEPLAY_CONTEXT_PREFAB_PREFIX + gameTypePrefabName));
         // Parenting under this view means the context is destroyed along with it.
@@ -305,6 +335,41 @@
             (GamePlayContext.Instance as DisasterMachineContext).OnSimonMinigameSuccess();
         }
     }
+
+    /// <summary>
+    /// Falls back to the load-time snapshot when the option is off or nothing was forced at load.
+    /// </summary>
+    private void RestoreLevelDataForReset()
+    {
+        if(m_KeepForcedValuesOnReset && m_ForcedPlayStateTypes != null)
+        {
+            RestoreForcedLevelData();
+        }
+        else
+        {
+            ResetCurrentLevelData();
+        }
+    }
+
+    private void CaptureForcedLevelData()
+    {
+        m_ForcedCityStatus = new CityStatus(SingletonComponent<DisasterManager>.Instance.CurrentLevelData.CityType, SingletonComponent<DisasterManager>.Instance.CurrentLevelData.CurrentMissionIndex, GameEnums.eCityState.RED, SingletonComponent<DisasterManager>.Instance.CurrentLevelData.GameType, true);
+        m_ForcedCharacters = new List<GameEnums.eCharacters>(SingletonComponent<DisasterManager>.Instance.CurrentLevelData.Characters);
+        m_ForcedPlayStateTypes = new List<GameEnums.ePlayStateType>(SingletonComponent<DisasterManager>.Instance.CurrentLevelData.PlayStateTypes);
+    }
+
+    /// <summary>
+    /// Hands out new copies of the lists, so edits made during a replay do not reach the next reset.
+    /// </summary>
+    private void RestoreForcedLevelData()
+    {
+        SingletonComponent<DisasterManager>.Instance.CurrentLevelData.GameType = m_ForcedCityStatus.m_CurrentMissionType;
+        SingletonComponent<DisasterManager>.Instance.CurrentLevelData.CityType = m_ForcedCityStatus.m_CityType;
+        SingletonComponent<DisasterManager>.Instance.CurrentLevelData.CurrentMissionIndex = m_ForcedCityStatus.m_CurrentMissionIndex;
+        SingletonComponent<DisasterManager>.Instance.CurrentLevelData.Characters = new List<GameEnums.eCharacters>(m_ForcedCharacters);
+        SingletonComponent<DisasterManager>.Instance.CurrentLevelData.PlayStateTypes = new List<GameEnums.ePlayStateType>(m_ForcedPlayStateTypes);
+    }
+
     #region Debug METHODS
     /// <summary>
     /// Restores the level data from the load-time snapshot; PlayStateTypes is regenerated from the
